GetMultiple walks the whole upload collection and runs a culture-aware name comparison on every entry each time it is called, so a request that reads many form fields repeats that work per field. Repeated reads should be cheap, with the same files returned in the same order.

GetMultiple loops from 0 to Count and calls string.Equals with InvariantCultureIgnoreCase on each stored name. Those comparisons are much dearer than ordinal ones, and nothing is kept between calls. Reading m field names from a collection of n files therefore costs m times n comparisons. ApiRequest exposes this collection as its Files property, so handlers probably query it field by field.

I want to group the files by name once, on the first GetMultiple call, and answer later calls from that grouping. AddFile already drops _allKeys whenever an entry arrives, and the grouping can follow the same rule. Building it lazily means a request that never calls GetMultiple pays nothing beyond one extra field reset per AddFile. Asking the base collection for the name first and returning early on null is tempting, but AddFile accepts a null file, and such an entry would then wrongly look absent. A plain Dictionary rejects null keys, whereas today a null key simply matches entries stored under null. A lookup from LINQ accepts null keys and yields an empty sequence for unknown ones, so it fits both cases.

Take files A and B under "Doc", C under "doc" and D under "photo". GetMultiple("DOC") now makes four comparisons and returns A, B, C; GetMultiple("photo") makes four more and returns D. With the grouping, the first call walks the four entries once and returns A, B, C, and the second is a single hashed lookup returning D. An unknown name still gives an empty array. A lone call gains nothing, since it has to build the grouping; the benefit starts with the second.

The comparer has to stay invariant-culture and case-insensitive, and each call must still copy into a new array so that a caller changing its result cannot disturb the grouping. Tests should pin insertion order across mixed casing, null names, null files, unknown names, and above all that a file added after a GetMultiple call appears in the next one.

@@ -6,8 +6,8 @@
  * AddFile clears that cache so the next read rebuilds it.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 
 namespace Push.Api2.Core
 {
@@ -30,15 +30,21 @@
         private string[] _allKeys;
 
         /// <summary>
+        /// Files grouped by key for GetMultiple; null means it must be rebuilt on the next call.
+        /// </summary>
+        private ILookup<string, ApiPostedFile> _filesByKey;
+
+        /// <summary>
         /// 添加文件
         /// </summary>
         /// <param name="key">表单名词</param>
         /// <param name="file">文档</param>
         public void AddFile(string key, ApiPostedFile file)
         {
-            // Clearing the cache before adding keeps AllKeys from returning a stale array that
-            // lacks the new key.
+            // Clearing the caches before adding keeps AllKeys and GetMultiple from returning
+            // stale results that lack the new entry.
             _allKeys = null;
+            _filesByKey = null;
             BaseAdd(key, file);
         }
 
@@ -59,20 +65,16 @@
         /// <returns></returns>
         public ApiPostedFile[] GetMultiple(string key)
         {
-            List<ApiPostedFile> list = new List<ApiPostedFile>();
-
-            // Scans by index because a lookup by name yields only the first entry; e.g. two files
+            // Groups by index because BaseGet by name yields only the first entry; e.g. two files
             // under "Doc" and one under "doc" all match, giving an array of three. An unknown key
-            // gives an empty array.
-            for (int i = 0; i < this.Count; i++)
+            // gives an empty array. Unlike a Dictionary, a lookup also accepts a null key.
+            if (_filesByKey == null)
             {
-                if (string.Equals(GetKey(i), key, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    list.Add(this[i]);
-                }
+                _filesByKey = Enumerable.Range(0, this.Count)
+                    .ToLookup(i => GetKey(i), i => this[i], StringComparer.InvariantCultureIgnoreCase);
             }
 
-            return list.ToArray();
+            return _filesByKey[key].ToArray();
         }
 
         /// <summary>
